The tutorial can stall when the player is quicker than the script. Some steps wait for a drill to finish or for a building to be completed, but such a message only counts while that very step is current. If it comes in earlier, it is logged as unhandled and lost, and the step later asks for something already done. A completion that arrives early should count when its step's turn comes, so the tutorial moves past that step while still unlocking whatever the step unlocks. Starting the tutorial again must begin clean.

The weakness sits in StepHandleMessage. It strips the "msg_" prefix, compares the rest with a fixed set of names, and calls ShowNextStep only if the name and the current step fit together. Everything else falls to the final branch, which writes "Unhandled Tutorial Message: " and forgets the message. That is fine for noise, but it also covers messages that a later step depends on.

The clearest case is TimeControl2, which advances on "unitcomplete_" plus prodID[1]. The building in question is presumably placed during an earlier step, and its delivery runs on game time, not on tutorial progress. A player who reads slowly, or runs the clock fast, can have it completed while an intermediate step is still up. MessageControl sends a unit's completion from a game message, so it has no idea which step is showing.

Take an order of PlacePump at index 5, PlaceOtherProd at 6, TimeControl2 at 7 and PlaceRefinery at 8. With currentStep at 6, "msg_unitcomplete_" plus prodID[1] arrives. The present chain reaches the prodID[1] comparison, the name matches, but ct is PlaceOtherProd, so the warning is logged. When currentStep becomes 7, the step waits for a completion that has already happened. If its continueOnClick is false, a background click only hides it, so the player has to complete a second such building to get on.

PlaceRefinery, PlaceStorage, PlaceLogistics and TimeControl have the same shape. They wait for a fact about the world that stays true once it has happened, yet they treat it as a momentary signal. The fix is to remember such a fact and consult it on entry to the step.

To consult it, the code has to answer what a given step is waiting for. At the moment that knowledge is spread over three if-chains keyed by event name, one each for messages, window openings and window closings. None of them can be asked about a step that is not current. Bolting a second list of step and message pairs beside them would work, but the two would drift apart at the first change to a step.

So I turn the relation around: AwaitedEvent takes a step and returns the full event string that completes it, or null if no event does. Going through the three chains, every step occurs with exactly one completing event, so a plain switch holds all of them without loss. The three handlers then compare the incoming string with AwaitedEvent for the current step. The one exception is "buyunits", which hides the hint for TestDrill and Pump without advancing, and that stays as an explicit case in StepHandleWindowOpen.

I considered a dictionary filled in Start. The building names come from prodID, though, which today is read only when an event is handled or a step is shown. A method keeps that lazy reading, so an array that is too short does not suddenly break setup.

Not every event should be remembered. Opening or closing a window is something the step wants the player to do at that point, so an earlier opening proves little. "msg_buildingplaced" is the trap among the messages: PlaceTestDrill and PlacePump both wait for it, and it does not say what was placed. If it were kept, some stray placement could carry the player past PlacePump without a pump. It therefore never counts ahead of time; arriving during Pump, for instance, it gives the same warning as now.

The messages kept are those a step after the current one still awaits. CountsForLaterStep walks from currentStep + 1 to the end of tutOrder to find out. A completion of a unit no remaining step cares about still logs the warning with its present text, so the log keeps its value for spotting misspelt names. Only a message that completes the current step or has been stored goes without the warning.

The storage is a HashSet of strings called earlyEvents. A message that completes the current step is spent on it and never stored. A stored one is removed when it lets a step pass. This matters if a step is listed twice: one completion accounts for one position, and the second listing still waits for its own.

Forward movement goes through ShowNextStep, so that is where the check belongs, between the increment and ShowCurrentStep. SkipFulfilledSteps loops, because several completions may have piled up. In the example, the message is stored at index 6; when the player leaves that step, currentStep becomes 7, the stored string is removed, currentStep becomes 8, and PlaceRefinery is shown. If every remaining step is already fulfilled, the loop stops at tutOrder.Count and ShowCurrentStep gets the same index it would get after an ordinary last step.

Skipping has one side effect to guard against. Showing a step can also switch on its additional objects through TutstepActivate, and TutstepWelcome switches its own off at the start. These are probably pieces of interface that the tutorial unlocks as it goes. A skipped step that left them off could lock the player out of a control for good, so the skip calls TutstepActivate for each step it passes. It does not restock the market for that step, which is right as the building already exists.

The other option is to show the step anyway and let a click dismiss it. That keeps the text on screen, but it tells the player to wait for or build something that is finished, which is the confusion I want gone. Init clears earlyEvents before it shows step 0, because completions from a previous run say nothing about the new one. The comment at the top also needs a sentence on early messages, since it describes how a matching event advances the tutorial.

A test should pin down four things: a completion sent one step early makes its step pass and activates that step's additional objects; two stored completions for neighbouring steps pass both in one move; "msg_buildingplaced" sent before PlacePump does not skip it; and after a fresh Init a previously stored completion has no effect. It is also worth running each step once with its event arriving on time, since all three handlers now depend on the same switch.

@@ -4,6 +4,8 @@
  * currentStep indexes tutOrder. Init starts at step 0, and game code reports progress through the
  * static Event with strings such as "winopen_x", "winclose_x" or "msg_x". A matching event for the
  * current step calls ShowNextStep, which hides the current element, increments and shows the next.
+ * AwaitedEvent names the event that completes each step. A completion message that comes in before
+ * its step is kept in earlyEvents, and ShowNextStep then passes over that step.
  * Going past the last step ends the tutorial and opens the scenario window.
  */
 using System;
@@ -68,6 +70,11 @@
     /// only hide the step.
     /// </summary>
     private bool continueOnClick;
+    /// <summary>
+    /// Messages that came in before the step waiting for them. Each one is removed when it lets its
+    /// step be skipped, and Init clears them all.
+    /// </summary>
+    private readonly HashSet<string> earlyEvents = new HashSet<string>();
     private Dictionary<TutStep, TutorialElement> onceWin;
 
     private List<TutStep> tutOrder;
@@ -104,6 +111,7 @@
     public void ShowNextStep() {
         HideCurrentStep();
         currentStep++;
+        SkipFulfilledSteps();
         ShowCurrentStep();
     }
 
@@ -190,6 +198,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves currentStep past every step whose completing message has already come in. The
+    /// additional objects of a skipped step are still switched on, so nothing stays locked.
+    /// </summary>
+    void SkipFulfilledSteps() {
+        while (currentStep < tutOrder.Count) {
+            TutStep ct = tutOrder[currentStep];
+            string awaited = AwaitedEvent(ct);
+            if (awaited == null || !earlyEvents.Remove(awaited)) return;
+            TutstepActivate(tutdic[ct]);
+            currentStep++;
+        }
+    }
+
     void TutstepActivate(TutorialElement te) {
         foreach (var g in te.additional) {
             g.SetActive(true);
@@ -325,6 +347,7 @@
         if (_i != null) {
             tutorialActive = true;
             tutorialOnceActive = true;
+            _i.earlyEvents.Clear();
             _i.currentStep = 0;
             _i.ShowCurrentStep();
         }
@@ -361,23 +384,54 @@
             if (caps == "worldmap") CheckOnce(TutStep.WorldMap);
         }
     }
+    /// <summary>
+    /// The full event string that completes a step, or null for steps that no event completes.
+    /// </summary>
+    string AwaitedEvent(TutStep ts) {
+        switch (ts) {
+            case TutStep.TestDrill:
+            case TutStep.Pump: return "winopen_placeunit";
+            case TutStep.WorldMarket: return "winopen_market";
+            case TutStep.ProdOverview: return "winopen_productionoverview";
+            case TutStep.SafetyMaint: return "winopen_otheroverview";
+            case TutStep.ToHQ: return "winopen_hq";
+            case TutStep.ToWorldMap: return "winopen_worldmap";
+            case TutStep.Contracts: return "winopen_contracts";
+            case TutStep.WorldMap: return "winopen_region";
+
+            case TutStep.SellOil: return "winclose_market";
+            case TutStep.ContractPlanner: return "winclose_contracts";
+            case TutStep.ProdOverview2: return "winclose_productionoverview";
+            case TutStep.SafetyMaint3: return "winclose_otheroverview";
+
+            case TutStep.PlaceTestDrill:
+            case TutStep.PlacePump: return "msg_buildingplaced";
+            case TutStep.TimeControl: return "msg_drilldone";
+            case TutStep.TimeControl2: return "msg_unitcomplete_" + prodID[1];
+            case TutStep.PlaceRefinery: return "msg_unitcomplete_" + prodID[2];
+            case TutStep.PlaceStorage: return "msg_unitcomplete_" + prodID[3];
+            case TutStep.PlaceLogistics: return "msg_unitcomplete_" + prodID[4];
+
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// True if a step after the current one waits for this message and may accept it early.
+    /// </summary>
+    bool CountsForLaterStep(string which) {
+        // This message does not tell which building was placed, so it only counts for the step
+        // that is current.
+        if (which == "msg_buildingplaced") return false;
+        for (int i = currentStep + 1; i < tutOrder.Count; i++) {
+            if (AwaitedEvent(tutOrder[i]) == which) return true;
+        }
+        return false;
+    }
     void StepHandleMessage(string which) {
-        TutStep ct = tutOrder[currentStep];
-        // Strips "msg_": for example, "msg_unitcomplete_" plus prodID[2] while at PlaceRefinery
-        // advances the tutorial.
-        string ev = which.Substring(4);
-        if (ev == "drilldone" && ct == TutStep.TimeControl) {
+        if (which == AwaitedEvent(tutOrder[currentStep])) {
             ShowNextStep();
-        } else if (ev == "buildingplaced" && (ct == TutStep.PlaceTestDrill || ct == TutStep.PlacePump)) {
-            ShowNextStep();
-        } else if (ev == "unitcomplete_" + prodID[1] && ct == TutStep.TimeControl2) {
-            ShowNextStep();
-        } else if (ev == "unitcomplete_" + prodID[2] && ct == TutStep.PlaceRefinery) {
-            ShowNextStep();
-        } else if (ev == "unitcomplete_" + prodID[3] && ct == TutStep.PlaceStorage) {
-            ShowNextStep();
-        } else if (ev == "unitcomplete_" + prodID[4] && ct == TutStep.PlaceLogistics) {
-            ShowNextStep();
+        } else if (CountsForLaterStep(which)) {
+            earlyEvents.Add(which);
         } else {
             Debug.LogWarning("Unhandled Tutorial Message: " + which);
         }
@@ -397,25 +451,10 @@
     }
     void StepHandleWindowOpen(string which) {
         TutStep ct = tutOrder[currentStep];
-        string ev = which.Substring(8);
         // Opening the buy window only hides the hint; the step advances when placeunit opens.
-        if (ev == "buyunits" && (ct == TutStep.TestDrill || ct == TutStep.Pump)) {
+        if (which == "winopen_buyunits" && (ct == TutStep.TestDrill || ct == TutStep.Pump)) {
             HideCurrentStep();
-        } else if (ev == "placeunit" && (ct == TutStep.TestDrill || ct == TutStep.Pump)) {
-            ShowNextStep();
-        } else if (ev == "market" && ct == TutStep.WorldMarket) {
-            ShowNextStep();
-        } else if (ev == "productionoverview" && ct == TutStep.ProdOverview) {
-            ShowNextStep();
-        } else if (ev == "otheroverview" && ct == TutStep.SafetyMaint) {
-            ShowNextStep();
-        } else if (ev == "hq" && ct == TutStep.ToHQ) {
-            ShowNextStep();
-        } else if (ev == "worldmap" && ct == TutStep.ToWorldMap) {
-            ShowNextStep();
-        } else if (ev == "contracts" && ct == TutStep.Contracts) {
-            ShowNextStep();
-        } else if (ev == "region" && ct == TutStep.WorldMap) {
+        } else if (which == AwaitedEvent(ct)) {
             ShowNextStep();
         } else {
             Debug.LogWarning("Unhandeled Tutorail Window " + which);
@@ -427,15 +466,8 @@
     /// </summary>
     void StepHandleWindowClose(string which) {
         TutStep ct = tutOrder[currentStep];
-        string ev = which.Substring(9);
-        if (ev == "market" && ct == TutStep.SellOil) {
+        if (which == AwaitedEvent(ct)) {
             ShowNextStep();
-        } else if (ev == "contracts" && ct == TutStep.ContractPlanner) {
-            ShowNextStep();
-        } else if (ev == "productionoverview" && ct == TutStep.ProdOverview2) {
-            ShowNextStep();
-        } else if (ev == "otheroverview" && ct == TutStep.SafetyMaint3) {
-            ShowNextStep();
         }
     }
 }
